Importing access rights for a single kinematic machine does more work than its result needs. Several KRC machine parameters, and one tool's rights on the property root, are written twice per import with identical values, and the question whether the machine is maker-supplied is put to the machine again and again while its node groups are handled. The import covers a whole machine at a time, so this waste recurs for each one. Each right should be written once and that question answered once per import. The resulting rights must stay exactly as today, including those for drive kinematics and external kinematics.

The import for one machine is mostly a long run of writes: each `SetAccessRights` or `SetAccessRightsForTool` call puts rights on an object in the store. The writes are probably the expensive part, since the machine-level ones sit inside an `OsTrans`. So the first thing I look for is writes whose outcome is already decided by another write in the same import. There are more of them than I would expect.

Three are plain repeats in `ImportMachineParameters`. `SupplyVoltage` gets the same fixed entry before `TrafoDisabled` and again after `MachineOrientation`. `Dh5` is set on two consecutive lines with the same arguments. `BrakeTestMaxSafetyFactor` is set before `A4Parallel` and again after `UseDynamicModel`, with the same entry and the same negated flag. In none of these cases does the second call carry different information from the first.

The fourth is `BrkDelEx`. For an external kinematic outside back-to-model mode, `ImportMachineParameters` writes it, and `ImportBrakeParameters` later writes the same entry under the same two conditions; the comments at both spots say as much. The fifth is on `PropertiesRoot`: `SetAccessRightsForMachine` makes one tool call on it and then calls the shared helper, whose first effect is that same call with the same arguments, again as the doc comment states.

Besides the writes there is a repeated question. `ImportAccessRights` calls `IsLandalia()` once. Each group importer then stores `machine.IsLandalia()` in a local, yet asks twice more when it passes the flag to the helper and to `GetAccessRights`. With both groups present that makes seven calls in one import, all on the same machine. I do not know how costly the extension method is, but it probably reads properties of the machine, and nothing in the import looks as if it could alter the answer.

For the repeats I keep one write and drop the other. With `SupplyVoltage` I keep the later one, which sits inside the block of parameters; with `BrakeTestMaxSafetyFactor` I keep the one in the list and lose the stray line below it. Since both calls in each pair have equal arguments, it does not matter to the final rights which one survives, provided that setting rights replaces or confirms an entry and does not accumulate it. If it did accumulate, today's duplicates would already be a fault, so I accept that assumption.

For `BrkDelEx` the choice of survivor does matter. `ImportBrakeParameters` also handles the kinematic that is not external, in its else branch, so it is the natural owner of the parameter. Dropping the copy there instead would leave the rule split over two methods. With the block in `ImportMachineParameters` gone, one evaluation of `IsBackToModel()` goes too for external machines. `isExternalKinematic` stays a parameter of `ImportMachineParameters`, because the geometric state at the end still depends on it.

For the flag, I take the plain answer once in `ImportAccessRights` as `isMakerSupplied`, derive `isLandalia` from it, and hand the plain one to the two group importers. The tempting shortcut is to pass the existing `isLandalia`, but that would be wrong: it excludes drive kinematics, while the groups deliberately do not. Keeping two separate values preserves that difference, and the comments need to say which is which, because the old remark that the group importers call `IsLandalia` directly stops being true.

Take an external machine outside back-to-model mode that is maker-supplied, is not a drive kinematic and has both groups. Under the present lines `IsLandalia()` runs seven times, `SupplyVoltage`, `Dh5`, `BrakeTestMaxSafetyFactor` and `BrkDelEx` are each written twice, and `PropertiesRoot` receives one tool call more than it needs. Under the new lines `IsLandalia()` runs once, each of those parameters is written once, and the five surplus writes disappear. The entries that remain are the same ones.

Now take a drive kinematic for which `IsLandalia()` is true. Today `isLandalia` in `ImportAccessRights` is false, while both group importers work with true. Afterwards `isMakerSupplied` is true and `isLandalia` is false, so the property root still gets the rights for a machine that is not maker-supplied and the groups still get those for one that is. When `IsLandalia()` is false, the `&&` still skips `IsDriveKinematic()`, as it does now.

I consider two larger steps and leave both out. Resolving each `GetAccessRights` result once and sharing it would touch nearly every line of the parameter list for what is probably a cheap selection between collections, so it deserves a measurement first. Wrapping the entire import in one transaction could save more, but it would change what survives when a step throws halfway, and that is a behaviour change nobody asks for here.

The outer shape stays as it is. The factory builds this class through its constructor, which I do not touch, and `ImportAccessRights` keeps its signature. Both group importers are private, so the extra parameter on them concerns only the two calls in `ImportAccessRights`. One nuance is timing: during the import, `BrkDelEx` of an external machine now gets its rights only when the brake step runs. Nothing in the steps between appears to read those rights, though that is worth a glance in the base class.

A test should use a recording rights manager and check two things. First, for an external machine outside back-to-model mode, the final rights on the four parameters and on the property root equal today's, and each is written once. Second, for a drive kinematic with `IsLandalia()` true, the groups get the maker-supplied rights while the property root gets the other set. That second case is the one that would catch someone later merging the two flags into one.

@@ -62,10 +62,12 @@
                 return;
             }
 
-            // A drive kinematic is treated as not maker-supplied here, even when IsLandalia is
-            // true. The group importers call IsLandalia directly and so do not apply this
-            // exclusion.
-            var isLandalia = kinematicMachine.IsLandalia() && !kinematicMachine.IsDriveKinematic();
+            // IsLandalia is asked once per import. The group importers get this plain answer and
+            // so do not apply the drive kinematic exclusion below.
+            var isMakerSupplied = kinematicMachine.IsLandalia();
+            // For all other steps a drive kinematic is treated as not maker-supplied, even when
+            // IsLandalia is true.
+            var isLandalia = isMakerSupplied && !kinematicMachine.IsDriveKinematic();
             // Only the External kind counts as external; it decides the BrkDelEx rights and
             // whether the first geometric state gets rights.
             var isExternalKinematic = kinematicMachine.KinematikType == KinematicTypeEnum.External;
@@ -89,14 +91,13 @@
 
             this.ImportWarmupParameters(isLandalia, machineParameters);
 
-            // ImportMachineParameters already sets BrkDelEx for an external kinematic, so for that
-            // case this later step is the last one to set it; for other kinematics this step is
-            // the only one.
+            // This is the only step that sets BrkDelEx, for external and other kinematics alike.
             this.ImportBrakeParameters(machineParameters, isLandalia, isExternalKinematic);
 
-            this.ImportKinematicBaseGroup(this.kinematicMachine);
-
-            this.ImportKinematicHandGroup(this.kinematicMachine);
+            // The groups take isMakerSupplied, not isLandalia: drive kinematics are not excluded.
+            this.ImportKinematicBaseGroup(this.kinematicMachine, isMakerSupplied);
+
+            this.ImportKinematicHandGroup(this.kinematicMachine, isMakerSupplied);
 
             // Node rights are set after every machine and group right; each node gets whatever
             // importer the factory returns for it, and a machine with no nodes simply ends here.
@@ -139,10 +140,9 @@
 
         /// <summary>
         /// The machine object itself gets AccessRights.All as the first rights argument for all
-        /// three tools, with the second argument set per tool. PropertiesRoot then gets a SmartHMI
-        /// call, followed by the shared helper. The helper repeats that SmartHMI call with the same
-        /// arguments and adds WorkVisual and CatalogEditor. The helper opens a second OsTrans on
-        /// PropertiesRoot, nested inside the one on the machine.
+        /// three tools, with the second argument set per tool. The rights on PropertiesRoot are
+        /// left entirely to the shared helper, which covers all three tools. The helper opens a
+        /// second OsTrans on PropertiesRoot, nested inside the one on the machine.
         /// </summary>
         private void SetAccessRightsForMachine(bool isLandalia)
         {
@@ -152,8 +152,6 @@
                 this.RightsManager.SetAccessRightsForTool(kinematicMachine, KnownTools.WorkVisual, AccessRights.All, AccessRights.Read | AccessRights.ReadExtended);
                 this.RightsManager.SetAccessRightsForTool(kinematicMachine, KnownTools.CatalogEditor, AccessRights.All, AccessRights.Read);
 
-                this.RightsManager.SetAccessRightsForTool(kinematicMachine.PropertiesRoot, KnownTools.SmartHMI, AccessRights.Read, AccessRights.ReadExtended);
-
                 this.SetAccessRightsForInheritanceOfThisMachine(kinematicMachine.PropertiesRoot, isLandalia);
                 trans.EndUpdate();
             }
@@ -172,8 +170,7 @@
             {
                 if (isExternalKinematic)
                 {
-                    // Same entry that ImportMachineParameters gives BrkDelEx under the same two
-                    // conditions, so the value written here matches the earlier one.
+                    // ImportMachineParameters leaves BrkDelEx alone, so it is written only here.
                     this.SetAccessRights(machineParameters.BrkDelEx, AccessRight.SmartHmiAndWovRestorableCatalogEditorWriteAccess);
                 }
                 else
@@ -186,12 +183,12 @@
             }
         }
 
-        private void ImportKinematicBaseGroup(IKinematicMachine machine)
-        {
-            // This uses IsLandalia alone, so a maker-supplied drive kinematic counts as
-            // maker-supplied here, unlike in ImportAccessRights.
-            var isLandalia = machine.IsLandalia();
-
+        /// <summary>
+        /// Here isLandalia is the plain IsLandalia answer, so a maker-supplied drive kinematic
+        /// counts as maker-supplied, unlike in the machine and parameter steps.
+        /// </summary>
+        private void ImportKinematicBaseGroup(IKinematicMachine machine, bool isLandalia)
+        {
             // Takes the first group whose Name ends with "Group 1": "Robot Group 1" matches, while
             // "Group 10" and "Group 2" do not. With no match, the method sets nothing.
             var baseGroup = machine.KinematicNodeGroups.FirstOrDefault(g => g.Name.EndsWith("Group 1"));
@@ -200,8 +197,8 @@
                 // Group rights come in two layers: the per-tool rights from the shared helper,
                 // then SetAccessRightsForTools with the WovAndCatalogEditorReadAccess entry passed
                 // through GetAccessRights.
-                this.SetAccessRightsForInheritanceOfThisMachine(baseGroup, machine.IsLandalia());
-                this.RightsManager.SetAccessRightsForTools(baseGroup, GetAccessRights(AccessRight.WovAndCatalogEditorReadAccess, !machine.IsLandalia()));
+                this.SetAccessRightsForInheritanceOfThisMachine(baseGroup, isLandalia);
+                this.RightsManager.SetAccessRightsForTools(baseGroup, GetAccessRights(AccessRight.WovAndCatalogEditorReadAccess, !isLandalia));
 
                 var kinematicNodeGroupParametersKrc = this.ParametersFactory.GetParameters<IKinematicNodeGroupParametersKrc>(baseGroup, this.EnvironmentContext);
                 // GroupType gets AllToolsDenyAllAccess whatever the flag; only MainAxisModel
@@ -215,15 +212,13 @@
         /// Follows the same steps as ImportKinematicBaseGroup, but picks the first group whose Name
         /// ends with "Group 2" and sets WristAxisModel instead of MainAxisModel.
         /// </summary>
-        private void ImportKinematicHandGroup(IKinematicMachine machine)
-        {
-            var isLandalia = machine.IsLandalia();
-
+        private void ImportKinematicHandGroup(IKinematicMachine machine, bool isLandalia)
+        {
             var baseGroup = machine.KinematicNodeGroups.FirstOrDefault(g => g.Name.EndsWith("Group 2"));
             if (baseGroup != null)
             {
-                this.SetAccessRightsForInheritanceOfThisMachine(baseGroup, machine.IsLandalia());
-                this.RightsManager.SetAccessRightsForTools(baseGroup, GetAccessRights(AccessRight.WovAndCatalogEditorReadAccess, !machine.IsLandalia()));
+                this.SetAccessRightsForInheritanceOfThisMachine(baseGroup, isLandalia);
+                this.RightsManager.SetAccessRightsForTools(baseGroup, GetAccessRights(AccessRight.WovAndCatalogEditorReadAccess, !isLandalia));
 
                 var kinematicNodeGroupParametersKrc = this.ParametersFactory.GetParameters<IKinematicNodeGroupParametersKrc>(baseGroup, this.EnvironmentContext);
                 this.SetAccessRights(kinematicNodeGroupParametersKrc.GroupType, AccessRight.AllToolsDenyAllAccess);
@@ -235,26 +230,15 @@
         /// Most parameters here take SmartHmiWriteAccess or
         /// WovAndCatalogEditorResetAllGrantAccessExceptRestorable, passed through GetAccessRights
         /// with !isLandalia. SupplyVoltage, TrafoDisabled, RobCorContent and UseDynamicModel take a
-        /// fixed entry instead. ControlParameter picks between two entries directly. BrkDelEx and
-        /// the first geometric state are set only for external kinematics.
+        /// fixed entry instead. ControlParameter picks between two entries directly. The first
+        /// geometric state is set only for external kinematics. Each parameter is written once;
+        /// BrkDelEx is left to ImportBrakeParameters.
         /// </summary>
         private void ImportMachineParameters(IKinematicMachineParametersKrc machineParameters, bool isLandalia, bool isExternalKinematic)
         {
             this.SetAccessRights(machineParameters.TrafoName, GetAccessRights(AccessRight.SmartHmiWriteAccess, !isLandalia));
 
-            this.SetAccessRights(machineParameters.SupplyVoltage, AccessRight.SmartHmiAndWovReadAccess);
-
             this.SetAccessRights(machineParameters.TrafoDisabled, AccessRight.WovAndCatalogEditorWriteAccess);
-
-            // For an external kinematic outside back-to-model mode, BrkDelEx gets its rights here
-            // and again later from ImportBrakeParameters, with the same entry both times.
-            if (isExternalKinematic)
-            {
-                if (!this.IsBackToModel())
-                {
-                    this.SetAccessRights(machineParameters.BrkDelEx, AccessRight.SmartHmiAndWovRestorableCatalogEditorWriteAccess);
-                }
-            }
 
             this.SetAccessRights(machineParameters.MachineOrientation, GetAccessRights(AccessRight.SmartHmiWriteAccess, !isLandalia));
             this.SetAccessRights(machineParameters.SupplyVoltage, AccessRight.SmartHmiAndWovReadAccess);
@@ -294,7 +278,6 @@
             this.SetAccessRights(machineParameters.LengthB, GetAccessRights(AccessRight.SmartHmiWriteAccess, !isLandalia));
             this.SetAccessRights(machineParameters.Dh4, GetAccessRights(AccessRight.SmartHmiWriteAccess, !isLandalia));
             this.SetAccessRights(machineParameters.Dh5, GetAccessRights(AccessRight.SmartHmiWriteAccess, !isLandalia));
-            this.SetAccessRights(machineParameters.Dh5, GetAccessRights(AccessRight.SmartHmiWriteAccess, !isLandalia));
             this.SetAccessRights(machineParameters.StTolTime, GetAccessRights(AccessRight.WovAndCatalogEditorResetAllGrantAccessExceptRestorable, !isLandalia));
             this.SetAccessRights(machineParameters.TcSym, GetAccessRights(AccessRight.WovAndCatalogEditorResetAllGrantAccessExceptRestorable, !isLandalia));
             this.SetAccessRights(machineParameters.AccCarTool, GetAccessRights(AccessRight.WovAndCatalogEditorResetAllGrantAccessExceptRestorable, !isLandalia));
@@ -324,8 +307,6 @@
             this.SetAccessRights(machineParameters.A4Parallel, GetAccessRights(AccessRight.SmartHmiWriteAccess, !isLandalia));
             this.SetAccessRights(machineParameters.UseDynamicModel, AccessRight.WovAndCatalogEditorWriteAccess);
 
-            this.SetAccessRights(machineParameters.BrakeTestMaxSafetyFactor, GetAccessRights(AccessRight.WovAndCatalogEditorResetAllGrantAccessExceptRestorable, !isLandalia));
-
             if (isExternalKinematic)
             {
                 // Only the first geometric state gets rights. When GeometricStates is null the
